Once the match results screen has finished playing, it stays up until the player leaves it. An unattended device, such as a demo unit, sits there forever. Please let a delay be configured on the screen, after which it continues to the map by itself through the usual exit.

- It is off by default.
- The wait begins when the experience bar has filled, and starts over whenever the player touches the screen.
- The screen must not leave by itself after a level-up dialog, the social panel or the connection-failure dialog has opened during that showing, or if no battle results had arrived when the bar filled.

When the experience bar finishes, CacheExpBarFilled sets cacheExpBarFilled and calls DisplayLevelUp, and that is all it does. If there is no level-up to show, nothing further happens. The way onward is NextScreen, a public method that is probably wired to a button, so a device with nobody in front of it never gets there. The need is for a second, optional trigger for that same method.

The bar fill is the right moment to begin waiting. It is the last animation of the results display this controller is told about, since the bar is probably started only once the rewards are ready to show. Starting the wait when the panel opens would be simpler, but a short delay could then cut the bar off halfway, and the right value would depend on how long the animations and the server take. Starting at the fill lets the configured number mean one thing: how long a finished result stays readable.

The delay becomes a serialized private field, autoContinueDelay, with a default of 0.0f. StartAutoContinue returns early when the value is zero or below, so a screen where nobody sets it behaves as it does today, and a negative value typed by mistake also means off. I prefer that to a separate on/off switch, which could contradict the number beside it.

For the timer itself I considered a LeanTween value on this gameObject. Cancelling by game object, the form NextScreen uses on the bar, would stop every tween on the controller's own object, and the exit timer probably lives there as well. Invoke and CancelInvoke would avoid that, but they can only wait a fixed time. The wait has to start over on a touch, so a coroutine that counts down frame by frame fits best. It needs System.Collections imported for IEnumerator, and the running routine kept in a field so that it can be stopped.

The touch rule matters because someone reading the rewards, or dragging through them, should not be thrown out. Each frame the countdown checks Input.GetMouseButton(0), which Unity also reports for a touch by default. While it is held, the remaining time goes back to the full delay; otherwise Time.deltaTime is subtracted. The count therefore really starts at the release. I poll this inside the coroutine and do not add an Update method, because the base class may have one of its own that I would hide.

Take a delay of 1 and frames of 0.25 seconds, with no level-up and the battle results present. At present the fill sets its flag, DisplayLevelUp finds nothing to show, and the screen stays. With the countdown, the remaining time goes 1, 0.75, 0.5, 0.25, 0, and after the fourth frame NextScreen runs. If a finger is down on the third frame, the remaining time returns to 1 and four more untouched frames are needed. With the delay at 0, no coroutine is started and the result equals the present one.

The level-up dialog is the first thing that has to block this. In CacheExpBarFilled, DisplayLevelUp runs before the countdown starts, so a level-up that is already known marks the showing as held and StartAutoContinue then does nothing. If the level-up comes later, while the count is running, DisplayLevelUp goes through the same HoldAutoContinue call, which stops it. Both orders end with the dialog staying until the player deals with it.

I thought about resuming after the level-up dialog closes. The controller does not get a clear signal for every way it may be closed; that probably sits in the view. Whoever closes it is present anyway and can press continue. So a hold lasts for the rest of the showing, which is easy to explain and cannot leave a stray timer behind.

OnLeaderboardButtonPressed needs the same hold. It opens pSocialPanel, and the player may read there for a long time without touching anything, so restarting the count on touch would not be enough. The hold is placed before ShowPanel. If showing that panel deactivates this one straight away, Deactivate then clears the hold, and the next showing is not affected. The connection-failure callback is the third case: it opens a try-again dialog, and leaving underneath that would be confusing.

That callback answers a network request, so it can arrive after the screen is gone. HoldAutoContinue therefore ignores calls while isResultScreenDisplayed is false; otherwise a late failure from one match would silently switch the feature off for the next. Deactivate resets the hold and stops the countdown, beside the lines that already clear cacheBattleContext and cacheBattleResults. That covers leaving by any route that deactivates the panel, back included.

NextScreen stops the countdown first, so a player who presses continue with a second left does not get a second exit from the timer. When the countdown itself calls NextScreen, it clears autoContinueRoutine beforehand, so the stop inside finds nothing and the coroutine never tries to stop itself. A press during the exit animation still calls NextScreen again, just as a double press does now. I leave that alone, because changing it would alter manual behaviour that nobody asked about here.

There is one more condition. The map mode on exit probably comes from the battle context, so leaving automatically without one would risk an error in the exit. StartAutoContinue checks cacheBattleContext and stays put when it is null. Results that arrive after the bar has filled do not start a wait, and the screen then remains until the player leaves it. I accept that, because results normally should come well before the rewards; that order still has to be checked against the sender.

The coroutine requires an active game object. Since the count only starts while isResultScreenDisplayed is true, the panel should be active by then, but it is worth confirming that the panel base activates the object before or during Activate. If the object is disabled without Deactivate, Unity ends the coroutine itself, which is also the safe outcome. If the bar reports its fill more than once, StartAutoContinue stops the earlier routine first, so only one count ever runs.

A play-mode test should pin down the default first: with the delay at 0, a filled bar never leads to an exit. With a short delay it should see exactly one exit after the fill, a later one when input is held partway through, and none when a level-up arrives before or after the fill, when the leaderboard button is pressed, or when the context is missing. A last case should hold one showing, deactivate it, and check that the next one continues by itself again.

@@ -5,9 +5,11 @@
  * finished. The level-up dialog waits for the level-up message, the experience bar fill and the
  * screen being shown, so the messages can arrive in any order. Activate resets the view and hooks
  * its callbacks, Deactivate drops the cached results, and NextScreen plays the exit and returns to
- * the map.
+ * the map. When an auto-continue delay is configured, a finished screen also calls NextScreen by
+ * itself once it has been left untouched for that long.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using ZalviDor.Common;
@@ -137,9 +139,18 @@
 			cacheBattleContext = null;
 			cacheBattleResults = null;
 			Messenger.RemoveListener("BackPressedMsg", OnBackPressed);
+
+			// A hidden screen must not continue to the map, and a hold only counts for the showing
+			// it was made in.
+			StopAutoContinue();
+			isAutoContinueHeld = false;
 		}
 		public void NextScreen()
 		{
+			// The player may continue while the countdown is still running; it must not trigger a
+			// second exit.
+			StopAutoContinue();
+
 			// Stops the running bar tween and detaches its fill callback so that no level-up
 			// dialog fires during the exit.
 			LeanTween.cancel(View.ExpProgressBar.Foreground.gameObject);
@@ -161,6 +172,9 @@
 		/// </summary>
 		public void OnLeaderboardButtonPressed()
 		{
+			// The player may read the social panel for a while without touching anything.
+			HoldAutoContinue();
+
 			ViewManager.ShowPanel("pSocialPanel");
 			var socialPanelController = Singleton<ControllerManager>.Instance.FindControllerOfType<SocialPanelController>();
 			socialPanelController.EnablePanel(SocialPanelController.SocialPanels.Leaderboard);
@@ -206,6 +220,78 @@
 		{
 			cacheExpBarFilled = true;
 			DisplayLevelUp();
+
+			// Comes after DisplayLevelUp, so that a level-up dialog opened just now holds the
+			// countdown before it can start.
+			StartAutoContinue();
+		}
+
+		/// <summary>
+		/// Starts the countdown to the map, replacing one that is already running. Does nothing
+		/// when no delay is configured, when this showing is held, or when the screen is hidden.
+		/// </summary>
+		private void StartAutoContinue()
+		{
+			StopAutoContinue();
+
+			if (autoContinueDelay <= 0.0f || isAutoContinueHeld || !isResultScreenDisplayed)
+				return;
+
+			// NextScreen takes the map mode from the battle context, so without one the screen
+			// stays until the player leaves it.
+			if (cacheBattleContext == null)
+				return;
+
+			autoContinueRoutine = AutoContinueCountdown();
+			StartCoroutine(autoContinueRoutine);
+		}
+		private void StopAutoContinue()
+		{
+			if (autoContinueRoutine != null)
+			{
+				StopCoroutine(autoContinueRoutine);
+				autoContinueRoutine = null;
+			}
+		}
+		/// <summary>
+		/// Keeps the screen from continuing by itself for the rest of this showing, because
+		/// something that needs the player's attention has opened.
+		/// </summary>
+		private void HoldAutoContinue()
+		{
+			// A late server answer can call this after the screen was hidden; it must not hold the
+			// next showing.
+			if (!isResultScreenDisplayed)
+				return;
+
+			isAutoContinueHeld = true;
+			StopAutoContinue();
+		}
+		/// <summary>
+		/// Counts the delay down frame by frame. Any touch or mouse press sets it back to the full
+		/// delay, so the wait is measured from the last release.
+		/// </summary>
+		private IEnumerator AutoContinueCountdown()
+		{
+			float remaining = autoContinueDelay;
+
+			while (remaining > 0.0f)
+			{
+				yield return null;
+
+				if (Input.GetMouseButton(0))
+				{
+					remaining = autoContinueDelay;
+				}
+				else
+				{
+					remaining -= Time.deltaTime;
+				}
+			}
+
+			// Cleared first, so that NextScreen does not try to stop the routine it is called from.
+			autoContinueRoutine = null;
+			NextScreen();
 		}
 		private void SetChoreographerCompleted()
 		{
@@ -242,6 +328,8 @@
 				// once.
 				cacheIsLevelUp = false;
 				cacheExpBarFilled = false;
+				// The dialog waits for the player, also when the level-up arrives mid-countdown.
+				HoldAutoContinue();
 				ResultLevelUp(cacheNewLevel);
 
 				AudioService.Instance.PlaySystemSE("level_up");
@@ -344,6 +432,8 @@
 				},
 				s=>
 				{
+					// Do not leave the screen underneath the open dialog.
+					HoldAutoContinue();
 					DialogModel.ShowTryAgainDialog("Connection to Custom Backend Failed!", s);
 					return true;
 				}, true);
@@ -386,5 +476,14 @@
 		private bool isDataReady;
 
 		private bool isResultScreenDisplayed;
+
+		/// <summary>
+		/// Seconds a finished, untouched screen stays up before it continues to the map by itself.
+		/// Zero or less turns this off, and the screen then waits for the player.
+		/// </summary>
+		[SerializeField]
+		private float autoContinueDelay = 0.0f;
+		private bool isAutoContinueHeld;
+		private IEnumerator autoContinueRoutine;
 	}
 }
